The `st` and `plcopen-xml` exports silently switch to text generated from the project IR whenever the PLC compile does not report OK or throws. The caller gets a normal file and cannot tell it is not the compiler's output, which matters when it is about to be loaded into a controller project.

Let callers set a boolean `requireCompiledPlc` in the engineering options. When it is true, both formats should return an error instead of substituted text, using `EXPORT-E422_COMPILE_REQUIRED` for a non-OK status. Non-boolean values should be rejected as invalid options. Without the option, exports stay as they are.

Both PLC text branches call `PlcProgram.compile(normSource, dt)` and use the compiled text only if `status` is present, non-null and exactly "OK". Any other status takes the second arm of the conditional, which produces text from `projectIr` through `CodegenEngine`. Around that sits a bare `catch (Exception)` doing the same thing, so a throwing compile and a refused compile both end in a file. The comment in the ST branch says so outright: a compile failure alone never fails the export.

That is a reasonable default for a studio preview, where some text beats none. It is awkward for someone who wants the compiler's own output, because nothing in these branches tells them which text they received. Both arms feed the same variable, and what distinguished them is dropped at that point. The information exists inside the branch and only needs a way to affect the outcome.

I considered marking the artifact instead, with a different file name or a comment at the top of the text. Either would alter what existing callers receive, and a header inside PLCopen XML or ST could upset whatever imports it. Turning the fallback off for everyone is worse, since exports that succeed today would start failing. An opt-in that refuses the substitute leaves the default alone and gives strict callers a clear answer.

`ExportStudioArtifact` already receives `engineeringOptions`, and its internal caller passes that object straight in, so the setting can travel there with no change to any signature. I name the entry `requireCompiledPlc` and read it at the top level of the object. Whether something upstream filters unknown keys before they arrive still has to be checked, because a stripped key would quietly restore the fallback.

The option is read inside each of the two branches, just before the text variable is declared, and not once at the start of the method. A bad value should only trouble the formats it concerns, and reading it early for everything would let a typo break an unrelated export. The read also comes after the address collision return, so a collision is still the first thing reported when both problems are present.

Inside the inner `try` I pull the status into a local, using "missing" when the key is absent or null. If strictness is on and the status is not "OK", the branch returns the new error. Otherwise the conditional runs as before, comparing the local with "OK". The reads are the same ones the present condition makes, so a status that is not a string still throws at `GetValue<string>()` and still reaches the catch, and for ordinary callers that still means the fallback.

The catch needs equal attention. A check on the status alone would leave a hole: a compile that throws would still be replaced by IR text even for a strict caller. I put a `when (!requireCompiledSt)` filter on it, and the matching one for PLCopen, so in strict mode the exception passes through untouched to the outer handler. That handler ends by turning any remaining exception into `EXPORT-E422_EMIT_FAILED` with its message, and more specific exceptions probably keep their own codes there. I prefer this to wrapping everything in the new code, because the original cause survives.

Take an `st` request where the compile returns a status of "ERROR". Under the present lines the condition is false, `generateSt5Zone` runs with its fixed profile string, and the caller receives ST text as a success. Under the new lines with no option set, `stStatus` is "ERROR", the strict check is skipped because `requireCompiledSt` is false, and the same generator call runs with the same arguments. With the option true, the result is an error pair: `EXPORT-E422_COMPILE_REQUIRED` and "st was not produced: compiled text is required, but the compile status is ERROR."

For the second example, suppose the compile throws an exception with the message "bad period" during a `plcopen-xml` request. Today the catch swallows it and the XML comes from `generatePlcopenXml(projectIr)`. With the option true the filter is false, the exception leaves the inner block, and a plain exception comes back as `EXPORT-E422_EMIT_FAILED` with "bad period". With the option absent the filter is true and the fallback XML is produced just as it is now.

A malformed option value should not be guessed at. Absent and null both mean false, which is today's behaviour. The string "true" or the number 1 is neither, and treating it as false would hand a caller who asked for strictness the very substitute they wanted to avoid. The reader therefore throws an `ArgumentException` whose parameter name starts with `ENGINEERING_`. The outer handler probably maps that prefix to `EXPORT-E400_INVALID_OPTIONS`, and a test should confirm it.

One rough edge remains in strict mode. If the status is "OK" but the `st` or `plcopen` entry is absent, reading the text throws, and the caller sees a general emit failure with a rather technical message. That is still an honest failure and not a substituted file, so I leave it. The comments need care too: the claim that a compile failure never fails the export holds only without the option, so it has to be qualified, and the method summary should mention the new entry.

Tests should pin both formats in four situations: compile OK, non-OK status, compile throwing, and a malformed option. For the first, output must be identical with the option on, off or absent. For the second and third, the option must decide between fallback text and an error, with the code checked exactly. For the last, the string "true" must be rejected for these two formats. I would also cover an explicit false and an explicit null, since both must behave like an absent entry.

@@ -31,7 +31,9 @@
     /// Entry point for one export. Precondition: matchValue must be an Ok result, because its
     /// ResultValue is read directly below with no IsOk check. src and dt feed the snapshot,
     /// normSource feeds the digest and the direct compile and AAS paths, and codeCommit is passed
-    /// into both the snapshot and the per-family options. The result is either a
+    /// into both the snapshot and the per-family options. A true requireCompiledPlc entry in
+    /// engineeringOptions makes the st and plcopen-xml formats return an error when the PLC
+    /// compile fails, instead of text generated from the IR. The result is either a
     /// StudioArtifactExportResult or an error tuple whose first item is an export code and whose
     /// second is a user-facing message.
     /// </summary>
@@ -193,6 +195,10 @@
                     return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_ADDRESS_COLLISION", locAddr + ": " + messageAddr));
                 }
 
+                // Strict callers accept only compiler output; a malformed option value throws here
+                // and is left to the outer catch.
+                var requireCompiledSt = RequiresCompiledPlc(engineeringOptions);
+
                 string stText;
 
                 try
@@ -200,18 +206,26 @@
                     var outDict = PlcProgram.compile(normSource, dt);
 
                     // The compiled text is used only when status is present, non-null and exactly
-                    // "OK". Any other status switches to IR-based generation with a fixed target
-                    // profile string, and both paths are LF-normalized.
-                    stText = outDict.ContainsKey("status") && outDict["status"] != null && string.Equals(outDict["status"].GetValue<string>(), "OK")
+                    // "OK". Any other status is refused for strict callers and otherwise switches
+                    // to IR-based generation with a fixed target profile string; both texts are
+                    // LF-normalized.
+                    var stStatus = outDict.ContainsKey("status") && outDict["status"] != null ? outDict["status"].GetValue<string>() : "missing";
+
+                    if (requireCompiledSt && !string.Equals(stStatus, "OK"))
+                    {
+                        return CompiledPlcRefused("st", stStatus);
+                    }
+
+                    stText = string.Equals(stStatus, "OK")
                              ? AasxPackageEngine.normalizeLf(outDict["st"]["text"].GetValue<string>())
                              : AasxPackageEngine.normalizeLf(CodegenEngine.generateSt5Zone(projectIr, "LS_XG5000_XGI_COMPACT/1"));
                 }
-                catch (Exception)
+                catch (Exception) when (!requireCompiledSt)
                 {
                     // Any exception from compile or from reading the "st" text, such as a missing
-                    // key or a non-string value, leads to the same IR-based fallback, so a compile
-                    // failure alone never fails this export. An exception from the fallback itself
-                    // reaches the outer catch.
+                    // key or a non-string value, leads to the same IR-based fallback, so without
+                    // requireCompiledPlc a compile failure alone never fails this export. In strict
+                    // mode, or when the fallback itself throws, the outer catch reports it.
                     stText = AasxPackageEngine.normalizeLf(CodegenEngine.generateSt5Zone(projectIr, "LS_XG5000_XGI_COMPACT/1"));
                 }
 
@@ -237,6 +251,8 @@
                     return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_ADDRESS_COLLISION", locAddr + ": " + messageAddr));
                 }
 
+                var requireCompiledPlcopen = RequiresCompiledPlc(engineeringOptions);
+
                 string plcopenText;
 
                 try
@@ -245,14 +261,21 @@
 
                     // Same status rule as for ST, but the text is read from the "plcopen" entry
                     // and the fallback is generatePlcopenXml.
-                    plcopenText = outDict.ContainsKey("status") && outDict["status"] != null && string.Equals(outDict["status"].GetValue<string>(), "OK")
+                    var plcopenStatus = outDict.ContainsKey("status") && outDict["status"] != null ? outDict["status"].GetValue<string>() : "missing";
+
+                    if (requireCompiledPlcopen && !string.Equals(plcopenStatus, "OK"))
+                    {
+                        return CompiledPlcRefused("plcopen-xml", plcopenStatus);
+                    }
+
+                    plcopenText = string.Equals(plcopenStatus, "OK")
                                   ? AasxPackageEngine.normalizeLf(outDict["plcopen"]["text"].GetValue<string>())
                                   : AasxPackageEngine.normalizeLf(CodegenEngine.generatePlcopenXml(projectIr));
                 }
-                catch (Exception)
+                catch (Exception) when (!requireCompiledPlcopen)
                 {
                     // Any exception while compiling or reading the PLCopen text falls back to XML
-                    // generated from the IR.
+                    // generated from the IR, unless requireCompiledPlc is set.
                     plcopenText = AasxPackageEngine.normalizeLf(CodegenEngine.generatePlcopenXml(projectIr));
                 }
 
@@ -677,4 +700,30 @@
             return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_EMIT_FAILED", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Reads the requireCompiledPlc option. Absent or null means false, which keeps the IR
+    /// fallback. Anything other than a JSON boolean throws with an "ENGINEERING_" tag as the
+    /// ParamName, so that it is reported as invalid options.
+    /// </summary>
+    private static bool RequiresCompiledPlc(JsonObject engineeringOptions)
+    {
+        if (engineeringOptions == null || !engineeringOptions.TryGetPropertyValue("requireCompiledPlc", out var node) || node == null)
+        {
+            return false;
+        }
+
+        if (node is JsonValue value && value.TryGetValue<bool>(out var required))
+        {
+            return required;
+        }
+
+        throw new ArgumentException("requireCompiledPlc must be true or false.", "ENGINEERING_REQUIRE_COMPILED_PLC");
+    }
+
+    // The error returned to strict callers when the PLC compile reports any status but "OK".
+    private static FSharpResult<StudioArtifactExportResult, Tuple<string, string>> CompiledPlcRefused(string fmt, string status)
+    {
+        return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_COMPILE_REQUIRED", fmt + " was not produced: compiled text is required, but the compile status is " + status + "."));
+    }
 }
